Move and attack paths default to pure green and pure red, the pair that players with red-green color blindness most often confuse. Selection, contact pin and status level colors also come from a single fixed set. Add a color-blind palette that can be switched on in the inspector or from code through `UseColorBlindPalette`, off by default. While on, it should supply move, attack, selection, contact pin and status colors, each adjustable in the inspector. Where it has no selection, contact pin or status entry, the standard color should still appear. All other colors stay as they are, and with it off nothing changes.

The path colors start from `Color.green` for movement and `Color.red` for attack. For a player with red-green color blindness those two are the hardest pair to tell apart, and here hue is the only thing these values offer to distinguish an ordinary move from an attack. Designers can change the fields in the inspector, but that changes the color for everybody. `CurrentPathColor` and `CurrentAttackColor` each return one field, so there is nowhere to keep a second choice.

The same limit applies to the enum-based color getters. `GetSelectionColor`, `GetContactPinColor` and `GetStatusColor` cast their argument to an int and return that element from one collection. Those colors are configured per project, so I can't say which of them clash, but they probably lean on the same red and green conventions. If only the paths were switchable, a player could still be left with pins or status levels that look alike, so these three getters belong in the palette too.

I want the choice to live in this class, behind the getters that already exist. `MoveAction` passes `InkPot.Instance.CurrentPathColor` to the path drawer, and it should not need to know that palettes exist. Adding separate color-blind getters would push the decision out to every caller, and one that forgot would show mixed colors. Overwriting the standard fields when the option is turned on would be worse, because the original values would have to be saved somewhere to turn it off again. A flag read at lookup time avoids both problems.

The flag is serialized and also exposed as a settable `UseColorBlindPalette` property. A designer can preview the palette in the inspector, and an options menu can set it at run time. It defaults to false, so existing callers get the color they get today. Saving a player's preference between sessions is a separate matter, and I leave it to whatever code ends up setting the property.

For move and attack I give real defaults: a blue of (0, 0.45, 0.7) and an orange of (0.9, 0.6, 0). Blue against orange is a well-established safe pair for red-green deficiencies, and the two also differ in brightness. That makes the switch useful as soon as it is turned on. The multi-turn path color defaults to grey, which carries no hue to confuse, so I leave it on its single value. The bridge color also keeps its own field and stays out of the palette.

For the enum-based colors I can't invent sensible defaults without knowing what each value means in play, so the new lists start empty and fall back per entry. The standard lists need an entry for every value callers pass. Holding the new ones to the same rule would make turning the option on throw until somebody had filled in everything. Instead, a value beyond the end of the color-blind list keeps its standard color. The fallback looks only at list length: an entry that exists counts as chosen, even if it is fully transparent, so anyone filling in a later value must give the earlier ones real colors too.

A small private helper, `PickColor`, holds that rule for all three getters. It takes the standard color as a value, not the collection, which means the standard entry is always read first. An enum value with no standard entry therefore fails exactly as it does now, whether the palette is on or off. It also means a negative index never reaches the color-blind list. The price is one extra element read per lookup, which is negligible.

Take the default path colors first. `CurrentPathColor` returns (0, 1, 0, 1) today, and still does with the flag off. With the flag on it returns (0, 0.45, 0.7, 1), since the three-argument `Color` constructor sets alpha to 1. Now suppose the standard contact pin colors are red then yellow, and the color-blind list holds only orange. Contact value 0 gives red today and orange with the palette on. Contact value 1 gives yellow in both cases, because index 1 is not below a count of 1.

Switching at run time has one visible limit. `Color` is a value type, so a color already handed out does not change when the flag flips. A path that was added earlier probably keeps its old color until it is drawn again, though that depends on the path drawer and still has to be checked. I say this on the property itself, so that whoever wires up a menu knows to refresh what is on screen. An event for palette changes could come later, but nothing would listen to it yet.

Tests should pin down that every affected getter returns its standard color with the flag off, and that move and attack return the new pair with it on. They should also cover a short color-blind list, checking the last filled index and the one just past it, and check that turning the flag off again restores the standard colors. A last case should confirm that a value missing from the standard colors still throws with the palette on. The comment at the top also needs to mention the palette, because its rule that each list must hold every value does not apply to the new lists.

@@ -3,7 +3,9 @@
  * looked up by enum value or by name. Most getters cast the enum to an int and use it as an index
  * into a list laid out in that enum's order. Each list must therefore hold an entry for every
  * value that callers pass. Rank icons come from one of two lists, chosen by army. Ping styles are
- * found by name, with a warning and a fallback when the name is missing.
+ * found by name, with a warning and a fallback when the name is missing. An optional color-blind
+ * palette replaces the move, attack, selection, contact pin and status colors while it is switched
+ * on. Its lists are the exception to the rule above: a missing entry keeps the standard color.
  */
 using Insurgency.ImageEffects;
 using System;
@@ -31,6 +33,10 @@
     private Color _currentMoveColor = Color.green;
     [SerializeField]
     private Color _currentAttackColor = Color.red;
+    [SerializeField]
+    private Color _colorBlindMoveColor = new Color(0f, 0.45f, 0.7f);
+    [SerializeField]
+    private Color _colorBlindAttackColor = new Color(0.9f, 0.6f, 0f);
     [SerializeField]
     private Color _multiTurnColor = Color.grey;
     [SerializeField]
@@ -74,9 +80,33 @@
     [SerializeField]
     private Color _bridgeColor = Color.black;
 
+    [Header("Color-Blind Palette")]
+    [SerializeField]
+    private bool _useColorBlindPalette = false;
+    /// <summary>
+    /// Unlike the standard lists, these may be short or empty. A value without an entry here keeps
+    /// its standard color.
+    /// </summary>
+    [SerializeField, EnumIndexed(typeof(PlayerType))]
+    private List<Color> _colorBlindSelectionColors = new List<Color>();
+    [SerializeField, EnumIndexed(typeof(ContactType))]
+    private List<Color> _colorBlindContactPinColors = new List<Color>();
+    [SerializeField, EnumIndexed(typeof(StatusIconLevel))]
+    private List<Color> _colorBlindStatusColors = new List<Color>();
+
     #region Properties
-    public Color CurrentPathColor { get { return _currentMoveColor; } }
-	public Color CurrentAttackColor { get { return _currentAttackColor; } }
+    /// <summary>
+    /// While true, the move, attack, selection, contact pin and status colors come from the
+    /// color-blind palette. Colors already handed out do not change, so anything on screen must
+    /// look its color up again after a switch.
+    /// </summary>
+    public bool UseColorBlindPalette
+    {
+        get { return _useColorBlindPalette; }
+        set { _useColorBlindPalette = value; }
+    }
+    public Color CurrentPathColor { get { return _useColorBlindPalette ? _colorBlindMoveColor : _currentMoveColor; } }
+	public Color CurrentAttackColor { get { return _useColorBlindPalette ? _colorBlindAttackColor : _currentAttackColor; } }
 	public Color MultiTurnColor { get { return _multiTurnColor; } }
 	public Color AdjacentPathColor { get { return _adjacentPathColor; } }
     /// <summary>
@@ -129,13 +159,25 @@
         return new PingStyle();
 	}
 
+    /// <summary>
+    /// Returns the color-blind entry at the index if that palette is on and has one, otherwise the
+    /// standard color. Callers read the standard color first, so a value missing from the standard
+    /// colors throws with either palette.
+    /// </summary>
+    private Color PickColor(Color standardColor, List<Color> colorBlindColors, int index)
+    {
+        if (_useColorBlindPalette && index < colorBlindColors.Count)
+            return colorBlindColors[index];
+        return standardColor;
+    }
+
     public Color GetSelectionColor(PlayerType playerType)
     {
-        return _selectionReticuleColors[(int)playerType];
+        return PickColor(_selectionReticuleColors[(int)playerType], _colorBlindSelectionColors, (int)playerType);
     }
     public Color GetContactPinColor(ContactType contactType)
     {
-        return _contactPinColors[(int)contactType];
+        return PickColor(_contactPinColors[(int)contactType], _colorBlindContactPinColors, (int)contactType);
     }
     public Sprite GetContactPinSprite(ContactType contactType)
     {
@@ -143,7 +185,7 @@
     }
     public Color GetStatusColor(StatusIconLevel statusLevel)
     {
-        return _statusIconLevels[(int)statusLevel];
+        return PickColor(_statusIconLevels[(int)statusLevel], _colorBlindStatusColors, (int)statusLevel);
     }
     public Sprite GetStatusIcon(StatusType statusType)
     {
